The dialog for reusing conditional orders resubmits every order in its list as soon as 复用 is pressed. Someone who wants to repeat one or two of them has no way to leave the others out, and each unwanted order really goes in. Let the user tick which listed orders to reuse. All of them should start ticked each time the dialog opens, so pressing the button straight away sends the same as today. Show how many are ticked, and make the button unavailable when none are. If sending stops partway, orders already sent should no longer be ticked.

The reuse dialog has one action. Its click handler walks condOrderDatas with ForEach, rebuilds each order through CreateField, passes it to presenter.InputConditionalOrder with its ServerId, and then hides the form. The grid above the button plays no part in that decision: whatever the user clicks or highlights in it is ignored.

That matters because the action places orders. With three orders A, B and C in the list, a user who only wants B again gets three submissions, and the only ways out are to close the dialog or to go back and open it with a different set. The grid looks like a place to choose, so the mismatch between what is highlighted and what is sent is easy to miss.

The constructor is where the choice has to begin. It creates a GridControl with nothing set but its docking, so the control falls back to a default view with no multiple selection. I give it an explicit GridView in the CheckBoxRowSelect mode, which puts a tick box in front of each row and lets the view keep track of the ticks. The grid package is already in use here, so this needs one more namespace and no new dependency.

The obvious alternative is to wrap each order in a small row object with a boolean property and bind the grid to those wrappers. I decide against it because the grid is bound straight to condOrderDatas, and its columns presumably come from the order type itself. A wrapper would either lose those columns or force me to repeat them by hand. Letting the view hold the ticks leaves the data source as it is.

The starting state should keep today's habit working. If nothing were ticked at first, anyone who opens the dialog and presses 复用 would suddenly send nothing. So every row starts ticked, and pressing the button at once still submits A, B and C. The trade view creates this form with just itself and the list of orders, and that call keeps its signature and its default outcome.

Timing needs care. RefreshData runs inside the constructor, before the form has been shown, and a grid normally loads its rows only when it initialises. Ticking rows at that moment would find none. I therefore call ForceInitialize after assigning the data source, so the rows exist when the ticks are set. This is the part I most want to check on a real first opening, because a mistake here would show up as an empty selection.

The form is also kept alive: a user close is cancelled and becomes a Hide. Without more work, ticks from the previous use could carry over to the next opening. I want both ways of hiding, the close path and the end of a submission, to go through one helper that hides and then ticks everything again. I considered hooking VisibleChanged instead, but a visibility change can have causes other than this dialog closing, and silently ticking orders the user has just cleared would be the worst possible failure for this feature.

Setting all ticks also clears any column filter. A filter left over from an earlier use would keep some orders out of the view and so out of the ticked set, although the user expects a fresh list. While the dialog is open, filtering stays available, and only rows that are both shown and ticked count as chosen. That is why the summary is recalculated when the filter changes as well as when the selection does.

Grouping needs a small guard. Selected row handles can include group rows, which have negative handles and no order behind them, so I keep only handles of zero and above. When ticking everything I loop up to DataRowCount and do not rely on what is currently expanded, so orders inside a collapsed group are ticked too.

Submission order should not start to depend on how the user sorts the grid. Today ForEach follows the list. If I took the selected handles as they come, sorting by some column would change the order in which requests go out. I translate the handles to data source indexes and sort those, so with all three ticked and the grid sorted in reverse, the requests still go A, B, C. With only B ticked, exactly one request goes out, carrying B's ServerId.

The other weakness in the present handler is what happens when a call throws partway. Suppose A goes through and B throws. The exception leaves the handler before Hide, the dialog stays open, and a second press starts with A again. With ticks available the remedy is cheap: I clear each order's tick straight after its call returns. In the same case the dialog then shows B and C ticked, the summary reads 已选 2 / 3 条, and a second press resumes with B. The exception itself still propagates as it does now. This only covers calls that throw; a rejection that arrives later is a separate matter.

The user also needs to see the result of the ticks before pressing. I put a one-line label just above the button with the ticked count and the list total, and leave the button caption as 复用. The button is disabled at zero ticked. That does change one small thing: with an empty list, the button today merely hides the form, whereas now it cannot be pressed and the dialog is closed in the usual way. To reach the button from the state update it has to become a field instead of a local in the constructor.

Some things I leave alone on purpose. condOrderDatas stays public and is never modified, since the trade view passes that list in and may still be using it. RefreshData keeps its name and its habit of clearing the source before reassigning it. I do not touch whether grid cells can be edited, because that is a separate question from which orders are sent. The comments that say every listed order is resubmitted have to be corrected along with the behaviour.

A test with a recording presenter should pin down these cases: everything ticked sends all orders in list order; one tick sends only that order; sorting the grid does not alter the sequence; no ticks disables the button; hiding after a partial choice brings back a fully ticked list; and a throw on the second of three orders leaves exactly the last two ticked. A manual look at the first opening, a sorted grid and a grouped grid is also worthwhile, since those depend on how the grid behaves on screen.

@@ -4,10 +4,11 @@
  * and an optional position, order or basket, and the Load handler then builds the matching editor:
  * a general input control (optionally inside a two-page tab), an option-risk control or a
  * repurchase-bond control. A third constructor instead lists existing orders in a grid and
- * resubmits them through the presenter. Data pushed in from outside goes to whichever editor
+ * resubmits the ticked ones through the presenter. Data pushed in from outside goes to whichever editor
  * exists, and closing disposes the editors and detaches from the shared logout notifier.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 using Jallazo.BizAdapter;
 using Jallazo.Common;
@@ -136,9 +137,21 @@
         /// Created only by the reuse constructor; RefreshData depends on it.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gcCopyOrders;
-
-        /// <summary>
-        /// 复用条件单: 列出所选条件单，点“复用”后按原参数重新录入；关闭时只隐藏，由视图再次填入
+        /// <summary>
+        /// View of gcCopyOrders; its ticked rows decide which orders are resubmitted.
+        /// </summary>
+        private GridView gvCopyOrders;
+        /// <summary>
+        /// Shows how many of the listed orders are ticked.
+        /// </summary>
+        private LabelControl lblCopySummary;
+        /// <summary>
+        /// Resubmits the ticked orders; disabled while nothing is ticked.
+        /// </summary>
+        private SimpleButton btnCopy;
+
+        /// <summary>
+        /// 复用条件单: 列出所选条件单，默认全部勾选，点“复用”后只将勾选的按原参数重新录入；关闭时只隐藏，由视图再次填入
         /// </summary>
         public ConditionalCaseForm(ConditionalTradeViewV2 owner, List<AppConditionalOrderData> condOrderDatas)
         {
@@ -150,14 +163,7 @@
 
             BackColor = AppConstantString.AppGridBackColor;
             this.Text = "复用条件单";
-            gcCopyOrders = new DevExpress.XtraGrid.GridControl();
-            gcCopyOrders.Dock = DockStyle.Fill;
-            SimpleButton btnCopy = new SimpleButton();
-            btnCopy.Text = "复用";
-            btnCopy.Dock = DockStyle.Bottom;
-            btnCopy.Click += BtnCopy_Click;
-            Controls.Add(gcCopyOrders);
-            Controls.Add(btnCopy);
+            InitCopyControls();
             RefreshData();
             KeyPreview = true;
             KeyUp += ConditionalCaseForm_KeyUp;
@@ -168,7 +174,7 @@
                 if (e.CloseReason == CloseReason.UserClosing)
                 {
                     e.Cancel = true;
-                    Hide();
+                    HideCopyOrders();
                 }
             };
         }
@@ -179,14 +185,113 @@
             // assigned again, so added or removed items appear.
             gcCopyOrders.DataSource = null;
             gcCopyOrders.DataSource = condOrderDatas;
+            // The first call comes before the form is shown, when the grid has not loaded its rows
+            // yet; without this there would be nothing to tick.
+            gcCopyOrders.ForceInitialize();
+            TickAllCopyOrders();
+        }
+
+        /// <summary>
+        /// Builds the content of the reuse dialog: the order grid with a tick box per row, the
+        /// summary line and the button.
+        /// </summary>
+        private void InitCopyControls()
+        {
+            gcCopyOrders = new DevExpress.XtraGrid.GridControl();
+            gcCopyOrders.Dock = DockStyle.Fill;
+
+            gvCopyOrders = new GridView(gcCopyOrders);
+            gcCopyOrders.MainView = gvCopyOrders;
+            gvCopyOrders.OptionsSelection.MultiSelect = true;
+            gvCopyOrders.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+            // Filtering can take ticked rows out of the view, so it counts as a change as well.
+            gvCopyOrders.SelectionChanged += (s, e) => UpdateCopyState();
+            gvCopyOrders.ColumnFilterChanged += (s, e) => UpdateCopyState();
+
+            lblCopySummary = new LabelControl();
+            lblCopySummary.AutoSizeMode = LabelAutoSizeMode.None;
+            lblCopySummary.Height = 24;
+            lblCopySummary.Dock = DockStyle.Bottom;
+
+            btnCopy = new SimpleButton();
+            btnCopy.Text = "复用";
+            btnCopy.Dock = DockStyle.Bottom;
+            btnCopy.Click += BtnCopy_Click;
+
+            // The control added last docks first, so the button takes the bottom edge and the
+            // summary sits right above it.
+            Controls.Add(gcCopyOrders);
+            Controls.Add(lblCopySummary);
+            Controls.Add(btnCopy);
+        }
+
+        /// <summary>
+        /// Ticks every listed order, the state in which the reuse dialog always opens.
+        /// </summary>
+        private void TickAllCopyOrders()
+        {
+            // A filter left from the previous use would keep some orders out of the ticked set.
+            gvCopyOrders.ClearColumnsFilter();
+            gvCopyOrders.BeginSelection();
+            try
+            {
+                gvCopyOrders.ClearSelection();
+                // Going by DataRowCount also reaches the rows inside collapsed groups.
+                for (int i = 0; i < gvCopyOrders.DataRowCount; i++)
+                {
+                    gvCopyOrders.SelectRow(i);
+                }
+            }
+            finally
+            {
+                gvCopyOrders.EndSelection();
+            }
+            UpdateCopyState();
+        }
+
+        /// <summary>
+        /// Positions of the ticked orders in the data source, ascending, so the result does not
+        /// depend on how the grid is sorted.
+        /// </summary>
+        private List<int> GetTickedSourceRows()
+        {
+            // Negative handles belong to group rows, which have no order behind them.
+            return gvCopyOrders.GetSelectedRows()
+                .Where(x => x >= 0)
+                .Select(x => gvCopyOrders.GetDataSourceRowIndex(x))
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        private void UpdateCopyState()
+        {
+            int ticked = GetTickedSourceRows().Count;
+            lblCopySummary.Text = $"已选 {ticked} / {condOrderDatas?.Count ?? 0} 条";
+            btnCopy.Enabled = ticked > 0;
+        }
+
+        /// <summary>
+        /// Hides the reuse dialog and ticks everything again, so that the choice made this time
+        /// does not carry over to the next opening.
+        /// </summary>
+        private void HideCopyOrders()
+        {
+            Hide();
+            TickAllCopyOrders();
         }
 
         private void BtnCopy_Click(object sender, EventArgs e)
         {
-            // Each listed order is rebuilt from its stored parameters and sent with its ServerId;
-            // an empty list sends nothing and only hides the form.
-            condOrderDatas.ForEach(x => presenter.InputConditionalOrder(x.CreateField(), x.ServerId));
-            Hide();
+            // Each ticked order is rebuilt from its stored parameters and sent with its ServerId.
+            foreach (int sourceRow in GetTickedSourceRows())
+            {
+                int rowHandle = gvCopyOrders.GetRowHandle(sourceRow);
+                AppConditionalOrderData order = (AppConditionalOrderData)gvCopyOrders.GetRow(rowHandle);
+                presenter.InputConditionalOrder(order.CreateField(), order.ServerId);
+                // Should a later order throw, the form stays open with only the unsent ones ticked.
+                gvCopyOrders.UnselectRow(rowHandle);
+            }
+            HideCopyOrders();
         }
 
         private void ConditionalCaseForm_KeyUp(object sender, KeyEventArgs e)
